Most of the level tests each pick a single level: loading uses Level3, the intro uses Level2, the win unlock and the start line use Level1, restart uses Level3, the main-menu return uses Level2, placement uses Level4, and "next level" tries only 1 and 10. A level that is built wrongly, or a button or lock that is wired to the wrong number, would go unnoticed as long as it is not the sampled one. The same checks should run against every one of the ten levels, so that a fault in any level shows up under that level's own number.

The game has ten levels, and the level panel has locks from Lock2 to Lock10. The tests nonetheless exercise level behaviour through one fixed number per test. ALevelOpensAfterOneSecondOfLoading taps SelectLevel.Level3 and expects Level3 and a CLevel of 3. TheIntroGivesWayToControlsAndTimer builds Level2 and expects "analytics level_start_V18 [level_index, 2]". WinningUnlocksTheNextLevel wins level 1 and checks only Lock2 and Lock3. RestartReloadsTheSameLevelIntoPlay uses Level3, MainMenuReloadsToTheMenu uses Level2, and the placement test reads Level4's Prado at z = 40. NextLevelReloadsIntoTheFollowingLevel comes closest, with a loop over 1 and 10, but it still skips levels 2 to 9.

The levels are clearly generated from one pattern. The placement comment writes Prado's z as 10 × 4, and the paths repeat per level: LevelN/Start_Pannel, LevelN/StartPoint, LevelN/Time_Pannel. Even so, the parts that can go wrong are numbered per level: a SelectLevel.LevelN handler, a NextCode.NN handler, the lock that winning level N saves, and the level_index in the analytics line. If SelectLevel.Level6 opened Level5, or winning level 7 saved Lock7 instead of Lock8, no current test would fail.

I want each of these tests to run once for every level. xUnit already handles this: a [Theory] fed by [MemberData] produces one test case per value. Each case is reported under its own number, and each starts from a clean state because its body still begins with Menu() or Level(level). A loop inside a single Fact, the way the next-level test does it now, is weaker. The first failing level hides every later one, and the loop has to lean on each iteration resetting state correctly. I am therefore turning that loop into a theory as well.

I add two static members that return TheoryData<int>. EveryLevel yields 1 to 10 from Enumerable.Range(1, 10), and LevelsWithANext yields 1 to 9. The second list exists because the unlock test needs a following lock, and the panel only has locks up to Lock10. What winning level 10 does to the locks is not something these tests establish, so I leave level 10 out of that case instead of guessing. Both members are methods on the test class, which MemberData accepts through nameof. I also add a small InLevel(level, name) helper that builds "Level" + level + "/" + name. Otherwise every path turns into a repeated concatenation, which is harder to read than the literal paths it replaces.

For loading, the tap becomes "tap SelectLevel.Level" + level. The expectations become new[] { "Level" + level } for Levels() and level for CLevel. The timing checks stay as they are: the panel is still loading after 0.9 s and the level is present after another 0.15 s. For level 3 the test asserts exactly what it does today. For level 6 it now also requires that the button selects Level6 and saves CLevel 6, which nothing checked before.

The intro test builds Level(level, "1.05"). It checks Start_Pannel, Next and StartPoint under that level's root, and it expects "analytics level_start_V18 [level_index, " + level + "]" once the 3.05 s wait ends. For level 2 the expected line is exactly today's "[level_index, 2]". For level 9 it is "[level_index, 9]", which pins the index to the level that was actually built. The start-line test only changes which root it reads FinishPoint and StartPoint from. The touch command names objects rather than paths, so "touch StartPoint Prado" works in every level unchanged.

The unlock test needs the most care. Today it asserts Lock2 saved as 1, Lock2 hidden and Lock3 shown. Winning level N now asserts that "Lock" + (level + 1) is saved as 1, and after the trip back to the level panel it collects every hidden lock from Lock2 to Lock10, using the same Range(2, 9) query as TheLevelPanelHidesOnlyTheUnlockedLocks. The result must be exactly the one new lock. For level 1 that means Lock2 hidden and Lock3 through Lock10 shown, which includes both old checks and adds more. For level 5 a hidden Lock5 or Lock7 would now fail. The comment that mentioned level 1's PlayerPref1 is reworded to speak of the won level in general, because it no longer applies to level 1 alone.

The next-level test becomes a theory over all ten levels. Each case builds the level, wins it, taps "NextCode.N" + level, and expects "Level" + (level % 10 + 1). Level 10 still gives 10 % 10 + 1 = 1, so the wrap to Level1 is kept, and its comment now states the wrap directly instead of explaining why 10 sits in a list. Under the current loop, level 1 → Level2 and level 10 → Level1 are checked. The theory adds 2 → Level3 up to 9 → Level10. The banner, load, time-scale and audio assertions remain in every case.

The restart and main-menu tests follow the same pattern. Restart expects "Level" + level after the reload and Start_Pannel under that level. I add one sharpening check: CLevel still equals the level after the restart. A restart has to reload the level it came from, and the saved current level is how the game remembers that, so a restart that lost or changed CLevel would be a real fault. The main-menu test keeps its three assertions and only takes the level as a parameter.

Placement becomes a theory too. The expected text for Prado is built as "(2, 0, " + 10 * level + ") (0, 90, 0)". For level 4 that is the current literal "(2, 0, 40) (0, 90, 0)". For level 1 it is "(2, 0, 10) (0, 90, 0)", and for level 10 it is "(2, 0, 100) (0, 90, 0)". EnemyCar2 and the camera keep their fixed expectations, read from that level's root for EnemyCar2 and from RCCMainCamera as before. The comment moves from "Level 4" to the general rule, with 40 kept as the example.

I do not touch the tests that are about one mechanism rather than about a level: the timer, the win sequence, the AI cars, losing, falling, pause, sound, links, exit and controls. Running them ten times would slow the suite without covering any wiring that differs between levels. The tests that do become theories cover what is numbered per level: the select button, the intro analytics index, the start and finish triggers under each root, the saved lock, the next button, the restart target, the menu return, and the placement offset.

Edge cases mostly concern state leaking between cases. Prefs, engine state and ad state are shared statics, but every theory body still starts with Menu() or Level(level) as its first call, just as the Facts did. The order in which xUnit runs the cases therefore cannot matter. The unlock case relies on starting from fresh prefs, so that the only hidden lock comes from the win. It has that today through Level(level), and an exact-match assertion would catch a leak from another case. No check is loosened or dropped. Every assertion a Fact made for its sampled level is still made for that level, among the others.

The names of the test methods stay the same, so anyone filtering by test name still finds them. They now take an int parameter, and the runner lists them once per level. The shared helpers and the command strings are used exactly as before. The only new commands are numbered variants of the existing ones, such as SelectLevel.LevelN and NextCode.NN, which the level panel and the win screens are already expected to offer for all ten levels.

@@ -22,6 +22,40 @@
     static bool Enabled<T>(string path) where T : Behaviour
     {
         return Get(path).GetComponent<T>().enabled;
+    }
+
+    /// <summary>
+    /// Gives the path of an object under the root of the given level, such as "Level3/Start_Pannel".
+    /// </summary>
+    static string InLevel(int level, string name)
+    {
+        return "Level" + level + "/" + name;
+    }
+
+    /// <summary>
+    /// Supplies each of the ten levels to a theory.
+    /// </summary>
+    public static TheoryData<int> EveryLevel()
+    {
+        TheoryData<int> data = new TheoryData<int>();
+        foreach (int level in Enumerable.Range(1, 10))
+        {
+            data.Add(level);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Supplies levels 1 to 9, each of which has a following level whose lock a win can open.
+    /// </summary>
+    public static TheoryData<int> LevelsWithANext()
+    {
+        TheoryData<int> data = new TheoryData<int>();
+        foreach (int level in Enumerable.Range(1, 9))
+        {
+            data.Add(level);
+        }
+        return data;
     }
 
     [Fact]
@@ -84,20 +118,21 @@
         Assert.Equal(new[] { "Lock3", "Lock7" }, open);
     }
 
-    [Fact]
-    public void ALevelOpensAfterOneSecondOfLoading()
-    {
-        Menu();
-        Run("tap ButtonsCode.Play", "wait 2", "tap SelectLevel.Level3");
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void ALevelOpensAfterOneSecondOfLoading(int level)
+    {
+        Menu();
+        Run("tap ButtonsCode.Play", "wait 2", "tap SelectLevel.Level" + level);
         Assert.True(On("Canvas/LoadingPannel"));
         // 0.9 s is 54 frames and 0.15 s is a further 9, so the level must appear between 0.9 s and
         // 1.05 s after the tap.
         Run("wait 0.9");
         Assert.Empty(Levels());
         Run("wait 0.15");
-        Assert.Equal(new[] { "Level3" }, Levels());
+        Assert.Equal(new[] { "Level" + level }, Levels());
         Assert.True(On("RCCMainCamera"));
-        Assert.Equal(3, PlayerPrefs.GetInt("CLevel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("CLevel"));
         Assert.False(On("Canvas/LevelsPannel") || On("Canvas/LoadingPannel"));
     }
 
@@ -111,28 +146,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CLevel"));
     }
 
-    [Fact]
-    public void TheIntroGivesWayToControlsAndTimer()
-    {
-        Level(2, "1.05");
-        Assert.True(On("Level2/Start_Pannel") && On("Level2/Next") && On("Level2/StartPoint"));
-        Assert.False(On("Canvas/ControlPannel") || On("Level2/Time_Pannel"));
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void TheIntroGivesWayToControlsAndTimer(int level)
+    {
+        Level(level, "1.05");
+        Assert.True(On(InLevel(level, "Start_Pannel")) && On(InLevel(level, "Next")) && On(InLevel(level, "StartPoint")));
+        Assert.False(On("Canvas/ControlPannel") || On(InLevel(level, "Time_Pannel")));
         // The intro is checked first and then again after 3.05 s, just past the StartPannel Time
-        // of 3 set in Scenes.Level.
+        // of 3 set in Scenes.Level. The analytics line must carry the index of the level built.
         string shown = Run("wait 3.05");
-        Assert.Contains("analytics level_start_V18 [level_index, 2]", shown);
-        Assert.True(On("Canvas/ControlPannel") && On("Level2/Time_Pannel"));
-        Assert.False(On("Level2/Start_Pannel"));
-    }
-
-    [Fact]
-    public void TheStartLineOpensTheFinish()
-    {
-        Level(1);
+        Assert.Contains("analytics level_start_V18 [level_index, " + level + "]", shown);
+        Assert.True(On("Canvas/ControlPannel") && On(InLevel(level, "Time_Pannel")));
+        Assert.False(On(InLevel(level, "Start_Pannel")));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void TheStartLineOpensTheFinish(int level)
+    {
+        Level(level);
         // The touch runs no frame of its own. The 1.05 s wait covers StartPoint's delay of 0.5 s.
         Run("touch StartPoint Prado", "wait 1.05");
-        Assert.True(On("Level1/FinishPoint"));
-        Assert.False(On("Level1/StartPoint"));
+        Assert.True(On(InLevel(level, "FinishPoint")));
+        Assert.False(On(InLevel(level, "StartPoint")));
     }
 
     [Fact]
@@ -175,16 +212,18 @@
         Assert.False(On("Level1/YouWin") || On("Level1/Prado"));
     }
 
-    [Fact]
-    public void WinningUnlocksTheNextLevel()
-    {
-        Level(1);
+    [Theory]
+    [MemberData(nameof(LevelsWithANext))]
+    public void WinningUnlocksTheNextLevel(int level)
+    {
+        Level(level);
         Win();
-        Assert.Equal(1, PlayerPrefs.GetInt("Lock2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lock" + (level + 1)));
         Run("tap ButtonsCode.MainMenu", "wait 1", "tap ButtonsCode.Play", "wait 2");
-        // Lock2 is hidden once level 1's PlayerPref1 has saved it, while Lock3 stays shown.
-        Assert.False(On("Canvas/LevelsPannel/Lock2"));
-        Assert.True(On("Canvas/LevelsPannel/Lock3"));
+        // The next level's lock is hidden once the won level has saved it, while every other lock
+        // from Lock2 to Lock10 stays shown.
+        string[] open = Enumerable.Range(2, 9).Where(i => !On("Canvas/LevelsPannel/Lock" + i)).Select(i => "Lock" + i).ToArray();
+        Assert.Equal(new[] { "Lock" + (level + 1) }, open);
     }
 
     [Fact]
@@ -257,37 +296,39 @@
         Assert.Equal(1, Count(shown, "unity ad"));
     }
 
-    [Fact]
-    public void NextLevelReloadsIntoTheFollowingLevel()
-    {
-        // Level 10 is included so that 10 % 10 + 1 wraps the next level back to Level1.
-        foreach (int level in new[] { 1, 10 })
-        {
-            Level(level);
-            Win();
-            string shown = Run("tap NextCode.N" + level, "wait 1");
-            Assert.Contains("banner Medium removed", shown);
-            Assert.Contains("load Scene", shown);
-            Assert.Equal(1, Time.timeScale);
-            Assert.False(AudioListener.pause);
-            Assert.Equal(new[] { "Level" + (level % 10 + 1) }, Levels());
-        }
-    }
-
-    [Fact]
-    public void RestartReloadsTheSameLevelIntoPlay()
-    {
-        Level(3);
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void NextLevelReloadsIntoTheFollowingLevel(int level)
+    {
+        // Level 10 wraps, since 10 % 10 + 1 takes the next level back to Level1.
+        Level(level);
+        Win();
+        string shown = Run("tap NextCode.N" + level, "wait 1");
+        Assert.Contains("banner Medium removed", shown);
+        Assert.Contains("load Scene", shown);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(new[] { "Level" + (level % 10 + 1) }, Levels());
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void RestartReloadsTheSameLevelIntoPlay(int level)
+    {
+        Level(level);
         Assert.Contains("load Scene", Run("tap ButtonsCode.Restart", "wait 1"));
-        Assert.Equal(new[] { "Level3" }, Levels());
-        Assert.True(On("Level3/Start_Pannel") && On("RCCMainCamera"));
+        Assert.Equal(new[] { "Level" + level }, Levels());
+        Assert.True(On(InLevel(level, "Start_Pannel")) && On("RCCMainCamera"));
+        // The restart must keep the saved current level, since that is the level it reloads.
+        Assert.Equal(level, PlayerPrefs.GetInt("CLevel"));
         Assert.False(On("Canvas/MainMenuPannel") || On("Canvas/LevelsPannel"));
     }
 
-    [Fact]
-    public void MainMenuReloadsToTheMenu()
-    {
-        Level(2);
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void MainMenuReloadsToTheMenu(int level)
+    {
+        Level(level);
         Run("tap ButtonsCode.MainMenu", "wait 1");
         Assert.True(On("Canvas/MainMenuPannel"));
         Assert.Empty(Levels());
@@ -399,13 +440,15 @@
         Assert.False(On("Canvas/MainMenuAnim/Car1"));
     }
 
-    [Fact]
-    public void PlacementScriptsSetLocalPositionAndRotation()
-    {
-        Level(4);
-        // Level 4 puts Prado at z = 10 × 4 = 40, and EnemyCar2 sits at x = -6.
-        Assert.Equal("(2, 0, 40) (0, 90, 0)", Get("Level4/Prado").transform.localPosition + " " + Get("Level4/Prado").transform.localEulerAngles);
-        Assert.Equal("(-6, 0, 0) (0, 90, 0)", Get("Level4/EnemyCar2").transform.localPosition + " " + Get("Level4/EnemyCar2").transform.localEulerAngles);
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void PlacementScriptsSetLocalPositionAndRotation(int level)
+    {
+        Level(level);
+        // Each level puts Prado at z = 10 × the level number, such as 40 for level 4, and EnemyCar2
+        // sits at x = -6.
+        Assert.Equal("(2, 0, " + 10 * level + ") (0, 90, 0)", Get(InLevel(level, "Prado")).transform.localPosition + " " + Get(InLevel(level, "Prado")).transform.localEulerAngles);
+        Assert.Equal("(-6, 0, 0) (0, 90, 0)", Get(InLevel(level, "EnemyCar2")).transform.localPosition + " " + Get(InLevel(level, "EnemyCar2")).transform.localEulerAngles);
         Assert.Equal("(0, 3, -7) (12, 0, 0)", Get("RCCMainCamera").transform.localPosition + " " + Get("RCCMainCamera").transform.localEulerAngles);
     }
 
